When LD content is imported, a network's title, comment or label can end up on an empty network instead of the one it describes. This happens when something that contributes nothing sits between the attribute and its network: a sequence that converts to no elements, or a comment or label without a value that is followed by another of its kind. The user gets a spurious empty network, and the real one loses its heading. Pending attributes should stay pending until a network with elements arrives, a second valued attribute of the same kind appears, or the input ends.

The header comment states the rule this converter is meant to follow: a sequence holding only a title, a comment or a label is no network by itself, so it is kept pending and attached to the next network created. The weak point is what counts as a network created. Two kinds of input carry nothing of their own and still make the code produce a network out of whatever happens to be pending. The network the attributes were written for then arrives to find nothing left.

The first case sits in CreateNetwork. It builds ladSequence and then creates a network if any of title, comment, label or the element count is present. That one condition serves two callers with different needs. For a flush, which passes null, a pending attribute alone is a good enough reason. For a real sequence it is not: if the sequence converts to zero elements, the pending title alone satisfies the condition, a network with no elements is returned, and all three fields are reset.

A vendor element that is not a title is the likely way to get there. The title predicate in HandleNetworkAttributes only accepts an element whose AsNetworkTitle is not null, so any other vendor element is left in its sequence and goes on to conversion. I expect that CreateSequence yields no elements for such an item, but that lives elsewhere and has to be checked. The condition itself already allows for an element count of zero, so the converter should behave well in that case whichever item causes it.

Take a title T, then a sequence that converts to no elements, then a contact, then the end. Today T becomes pending, the second sequence gives ladSequence.Elements.Length of 0 with title not null, and a network with T and no elements comes out. The contact then forms a second network with a null title. With the new check the middle sequence returns null from CreateNetwork and leaves _title alone, so the only result is one network with title T and the contact.

The second case is in HandleNetworkAttribute. The title predicate asks for an actual title, but comment and label pass a predicate that is always true. A PoxComment whose Content is null is therefore stored as pending exactly like one with text. On its own that is harmless, because a null comment gives a null argument to the network. The trouble starts when a second comment follows, since the test there is only whether pending is non-null, and an element without a value passes it.

With values: title T, a comment whose Content is null, a comment "C", a contact, the end. Today the null comment occupies _comment, "C" finds it there and triggers CreateNetwork(null), and because T is pending that returns a network with T, a null comment and no elements. The contact then gets comment "C" and no title. Under the new lines the null comment never reaches _comment, "C" is stored without a flush, and the contact comes out as a single network with T and "C". A label whose Name is null does the same harm and is cured the same way.

The tempting short fix for the second case is to tighten the comment and label predicates to demand a value, mirroring the title. I don't want that, because the predicate also decides whether the item is taken out of the sequence. A valueless comment would then stay in its sequence and be handed to CreateSequence, which may or may not cope with a bare comment. Today such an item is always consumed here, and I want to keep that. So recognising an attribute and deciding whether it carries a value become two separate questions: predicate keeps its present meaning, and a second function, hasValue, guards the assignment to pending.

For the title both questions coincide, so its hasValue is simply always true. That also keeps the distinction between vendor elements intact: one that is no title is still not swallowed as an attribute.

For the first case I could add a test for a non-null sequence to the existing condition, but then one method would go on serving two rules selected by a null argument, which is how they got mixed up. I prefer to give the flush its own method. CreateNetwork answers whether this sequence has elements, FlushPendingAttributes answers whether anything is pending, and both end in a small helper that builds the Network and clears the three fields. The flush can test the fields themselves rather than their values, because after the hasValue guard nothing without a value is ever stored.

What must not change is the deliberate flush. Two comments with text in a row still yield a network for the first one without elements, since overwriting would lose text. At the end of the input the null sequence still flushes, so a title T followed only by a sequence without elements still gives one network with T and no elements; it merely appears at the end instead of at the middle sequence. Nothing pending is dropped, and a flush with all three fields null returns null as it effectively does now.

One result does shift in a way worth naming. With title T, a sequence without elements, comment "C" and a contact, today gives an empty network for T and a second one with "C" and the contact; afterwards all of it lands in one network. That follows directly from the header's rule, and the converter has no sign that the middle item was meant as an empty network. I leave empty strings alone: a comment with empty, non-null Content is still a value, as the existing null comparisons treat it.

The caller in PlcOpenXmlService turns EnumerateNetworks into an array for a LadderDataModel, so the visible effect there is fewer empty networks and headings on the right ones. No signature it relies on moves, since everything touched is private to the nested class. The header comment needs rewording too, because it should say which inputs leave pending attributes alone and which ones flush them.

Tests should pin down both worked examples, asserting the network count as well as title, comment and elements, plus the label variant of the second. Beside those I want the behaviour that must survive: two valued comments before a contact give two networks, a lone title at the end gives one network without elements, and a lone comment with null Content gives none. If CreateSequence turns out never to return an empty result for a non-empty sequence, the first example needs another way to provoke it, but the guard remains correct.

@@ -1,8 +1,10 @@
 /*
  * Turns the PoxSequence stream from a Sequentializer into Network objects lazily. A sequence
  * holding only a title vendor element, a comment or a label is not a network by itself: it is kept
- * pending and attached to the next network created. The final null sequence is pushed too, which
- * flushes any attributes still pending.
+ * pending and attached to the next network that has elements. A sequence converting to no elements
+ * and an attribute without a value contribute nothing and leave the pending attributes alone. Only
+ * a second attribute of the same kind or the end of the input flushes them as a network without
+ * elements; for the latter the final null sequence is pushed too.
  */
 using System.Collections.Generic;
 using PELTELOR.ELREVIA.LadderObject.PlcOpenXml.DataModel;
@@ -62,7 +64,8 @@
             {
                 if (sequence == null)
                 {
-                    var network = this.CreateNetwork(null);
+                    // End of the input: no network follows that could take the pending attributes.
+                    var network = this.FlushPendingAttributes();
                     if (network != null)
                     {
                         yield return network;
@@ -91,24 +94,44 @@
 
             private Network CreateNetwork(PoxSequence sequence)
             {
+                // A sequence may hold items and still convert to no elements. It is not a network
+                // then and must not consume the pending attributes, which belong to the next
+                // sequence that has elements.
+                var ladSequence = sequence?.CreateSequence() ?? Sequence.Void;
+
+                if (ladSequence.Elements.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.CreateNetworkWithPendingAttributes(ladSequence);
+            }
+
+            private Network FlushPendingAttributes()
+            {
+                // Only attributes with a value become pending, so a single one is reason enough
+                // for a network without elements.
+                if ((_title == null) && (_comment == null) && (_label == null))
+                {
+                    return null;
+                }
+
+                return this.CreateNetworkWithPendingAttributes(Sequence.Void);
+            }
+
+            private Network CreateNetworkWithPendingAttributes(Sequence ladSequence)
+            {
                 var title = _title?.AsNetworkTitle();
                 var comment = _comment?.Content;
                 var label = _label?.Name;
-                // A flush passes null and gets Sequence.Void; a network is made only if it carries
-                // a title, comment, label or element, and making one consumes all pending
-                // attributes.
-                var ladSequence = sequence?.CreateSequence() ?? Sequence.Void;
+                var network = new Network(null, title, comment, label, false, ladSequence);
 
-                if ((title != null) || (comment != null) || (label != null) || (ladSequence.Elements.Length != 0))
-                {
-                    _title = null;
-                    _comment = null;
-                    _label = null;
+                // Each attribute belongs to exactly one network.
+                _title = null;
+                _comment = null;
+                _label = null;
 
-                    return new Network(null, title, comment, label, false, ladSequence);
-                }
-
-                return null;
+                return network;
             }
 
             private Network HandleNetworkAttributes(PoxSequence sequence)
@@ -116,29 +139,38 @@
                 // A handler that matches without flushing returns null, so the chain goes on, but
                 // the cleared sequence matches nothing further: one sequence supplies at most one
                 // attribute.
-                return this.HandleNetworkAttribute(sequence, ref _title, ve => ve.AsNetworkTitle() != null)
-                    ?? this.HandleNetworkAttribute(sequence, ref _comment, _ => true)
-                    ?? this.HandleNetworkAttribute(sequence, ref _label, _ => true);
+                // A vendor element without a title is no attribute and stays in the sequence. A
+                // comment or label is always taken out, but counts only if it has a value.
+                return this.HandleNetworkAttribute(sequence, ref _title, ve => ve.AsNetworkTitle() != null, _ => true)
+                    ?? this.HandleNetworkAttribute(sequence, ref _comment, _ => true, c => c.Content != null)
+                    ?? this.HandleNetworkAttribute(sequence, ref _label, _ => true, l => l.Name != null);
             }
 
-            private Network HandleNetworkAttribute<T>(PoxSequence sequence, ref T pending, System.Func<T, bool> predicate) where T : class
+            private Network HandleNetworkAttribute<T>(
+                PoxSequence sequence,
+                ref T pending,
+                System.Func<T, bool> predicate,
+                System.Func<T, bool> hasValue) where T : class
             {
-                Network networkCreated = null;
                 var poxElement = GetSingleElementAndRemoveOnMatch(sequence, predicate);
-                if (poxElement != null)
+                // An attribute without a value must not become pending: the next one of its kind
+                // would then flush the other pending attributes away from their network.
+                if ((poxElement == null) || !hasValue(poxElement))
                 {
-                    // A second attribute of the same kind would overwrite the first, so the
-                    // pending ones are emitted first as a network without elements. E.g.
-                    // [comment1], [comment2], [contacts], null give a network with comment1 only,
-                    // then one with comment2 and the contacts.
-                    if (pending != null)
-                    {
-                        networkCreated = this.CreateNetwork(null);
-                    }
-
-                    pending = poxElement;
+                    return null;
                 }
 
+                // A second attribute of the same kind would overwrite the first, so the pending
+                // ones are emitted first as a network without elements. E.g. [comment1],
+                // [comment2], [contacts], null give a network with comment1 only, then one with
+                // comment2 and the contacts.
+                Network networkCreated = null;
+                if (pending != null)
+                {
+                    networkCreated = this.FlushPendingAttributes();
+                }
+
+                pending = poxElement;
                 return networkCreated;
             }
         }
